The SmartConnect control panel list only lets callers rename whichever entry comes first, and the rename overwrites the enum description for good. A screen that needs its own wording for another panel type has to dig through the entries itself, and the standard wording comes back only by building a new list.

We want callers to be able to set the label of any panel type by its numeric type and learn whether that type was present, read the current label by type, and return all labels to their descriptions. Existing lookups, first-entry renaming and list contents must stay as they are.

The list is built from the enum: each member with a Description becomes an item whose ControlPanelName is that description and whose ControlPanelType is the numeric value. From then on ControlPanelName is the only place the description lives. The one rename the list offers checks Count and then assigns the label to this.First().ControlPanelName, so it replaces the description and leaves no copy on the item.

That gives two gaps with one root. The rename is tied to position, although the list otherwise works with numeric types: CodeRequired takes a panelType. And because the name doubles as the default, no code holding the list can go back to the standard wording. Building a fresh list would give the descriptions back, but it also replaces the item objects, which is awkward if a control is probably bound to them.

So I need the description kept separately from the shown name. I store it on the item as ControlPanelDefaultName, filled in the same initializer as ControlPanelName. The alternative is a dictionary in the list from type to description, but the list derives from List and its items can be added, removed or given another ControlPanelType by anyone. A side table would drift from the entries, while a value on the item travels with it.

I make that property internal rather than public. The item is a plain object with public properties, and it may well be bound or serialized somewhere; that still has to be checked, but an internal property stays out of the usual binding and serialization by default. The restoring step sits on the item as an internal method too, so the rule for what counts as a default is next to the value it uses.

For setting a label I add SetElementLabel, which takes an int like CodeRequired does, so callers can pass the same number to both. It renames every entry of that type instead of picking one. Two enum members sharing a number would give two entries with the same ControlPanelType, and the comment in CodeRequired already reckons with duplicates. Renaming only one of them would leave two wordings for one panel type. It returns whether anything matched, because a label set on a type that was left out for lack of a Description would otherwise vanish silently.

GetElementLabel is the matching read. It takes the first entry of the type and returns its ControlPanelName, or null when there is none. I do not follow CodeRequired in treating duplicates as unknown: for a name, the first entry is a useful answer, whereas for a missing type null says plainly that there is no label. CodeRequired itself stays as it is, since its answers for unknown and duplicate types are something callers may rely on.

Take an illustrative list with type 1 described as "Panel A" and type 2 as "Panel B". Today, renaming with "Custom" turns the first entry into "Custom"; "Panel A" is then gone from the list, and nothing on the list reaches the name of type 2 by its number. With the new methods, SetElementLabel(2, "Other") returns true and GetElementLabel(2) gives "Other", while type 1 keeps its name. ResetLabels then makes the names "Panel A" and "Panel B" again, also if the first entry was renamed through the old route, because that route only touches ControlPanelName.

Some inputs need care. ControlPanelType is a UInt16 compared with an int, so a negative number or 70000 matches nothing: SetElementLabel returns false and GetElementLabel returns null. Entries that callers create themselves have no default name, and wiping their name on a reset would be wrong, so RestoreDefaultName leaves the name alone when the default is null. An empty description is still a description and is put back as such. A null label is stored as given, just as the first-entry assignment does today.

Renaming inside a foreach over the list is safe, since it changes a property of the item and not the collection, so the enumerator stays valid. There is no change notification on the item, as ControlPanelName is a plain auto-property. A control that is already showing the list would therefore probably have to be refreshed by its owner after a rename or reset, exactly as after the present first-entry rename. The opening comment describes what callers can do with the list, so it has to mention the new abilities as well.

A test should pin down that a fresh list still has each description as its name, that labelling one type changes only entries of that type and returns true, and that an absent type returns false and alters nothing. It should also rename the first entry the old way, label another one by type, reset, and compare every name with a newly built list. One more case adds a hand-made item and checks that its name survives the reset.

@@ -2,8 +2,8 @@
  * Builds the selectable list of SmartConnect control panel types from the
  * SmartConnectControlPanelType enum. Each member with a Description becomes an item with its
  * numeric type, that description as its name, and a code-required flag read from
- * SmartConnectCodeRequired. Callers then look up the flag by numeric type, and can relabel the
- * first entry.
+ * SmartConnectCodeRequired. Callers then look up the flag or the current label by numeric type,
+ * can relabel the first entry or all entries of one type, and can put the descriptions back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,29 @@
 	            // Members without a Description are left out of the list entirely.
 	            if (descriptionAttribute != null)
 	            {
-		            Add(new SmartConnectControlPanelListItem { ControlPanelType = (UInt16)(int)v, ControlPanelName = ((DescriptionAttribute) descriptionAttribute).Description, ControlPanelCodeRequired = codeRequired });
+		            var description = ((DescriptionAttribute) descriptionAttribute).Description;
+
+		            Add(new SmartConnectControlPanelListItem
+		            {
+			            ControlPanelType = (UInt16)(int)v,
+			            ControlPanelName = description,
+			            ControlPanelDefaultName = description,
+			            ControlPanelCodeRequired = codeRequired
+		            });
 	            }
 	        }
         }
+
+        /// <summary>
+        /// Returns the current name of a panel type, or null when the list has no such type.
+        /// </summary>
+        public string GetElementLabel(int panelType)
+        {
+            // If several entries share the type, the first one is read.
+            var item = this.FirstOrDefault(x => x.ControlPanelType == panelType);
+            return item == null ? null : item.ControlPanelName;
+        }
+
         public bool CodeRequired(int panelType)
         {
             // An unknown type makes SingleOrDefault return null and a duplicate type makes it
@@ -73,12 +92,41 @@
 				this.First().ControlPanelName = label;
 			}
 		}
+
+		/// <summary>
+		/// Relabels every entry of the given panel type. Returns false when the list has none.
+		/// </summary>
+		public bool SetElementLabel(int panelType, string label)
+		{
+			bool found = false;
+
+			foreach (var item in this.Where(x => x.ControlPanelType == panelType))
+			{
+				item.ControlPanelName = label;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Puts the enum descriptions back as names, whichever way the entries were relabelled.
+		/// </summary>
+		public void ResetLabels()
+		{
+			foreach (var item in this)
+			{
+				item.RestoreDefaultName();
+			}
+		}
     }
 
     public class SmartConnectControlPanelListItem
     {
         public UInt16 ControlPanelType { get; set; }
         public String ControlPanelName { get; set; }
+        // The enum description; null on items that were not built from the enum.
+        internal String ControlPanelDefaultName { get; set; }
         public bool ControlPanelCodeRequired { get; set; }
         /// <summary>
         /// Alias for ControlPanelType; both read and write the same stored number.
@@ -87,5 +135,14 @@
             get { return ControlPanelType; } 
             set { ControlPanelType = value; }
         }
+
+        internal void RestoreDefaultName()
+        {
+            // An item without a default keeps the name it was given.
+            if (ControlPanelDefaultName != null)
+            {
+                ControlPanelName = ControlPanelDefaultName;
+            }
+        }
     }
 }
